The VMware status check can report "not active" while a session is still running. Once the MAC address value has been found under one of the two Volatile Environment locations, only that location is read. If the value disappears there but is present under the other location, the check keeps returning false for up to an hour. The check should look at both locations again as soon as the remembered one stops holding the value. The hourly refresh should count from when a location was last found, not from when a search last ran.

Today `IsActive` keeps a remembered registry key in `_VMWareKey` and a timestamp in `_lastUpdateVMWareKey`. When a key is remembered, it reads `ViewClient_MAC_Address` from that key alone. If the value is there it returns true. If the value is empty or missing it returns false right away. The comment in that branch says so plainly: the other key is not searched until the hour has passed. The only way out of that state is the expiry check at the top, which clears `_VMWareKey` once `_lastUpdateVMWareKey` is more than an hour old.

That is the weakness. The value can live under the base `HKEY_CURRENT_USER\Volatile Environment` key or under its per-session subkey, and which one holds it can change during the process's life. Take a case where the value was first found under the base key, so that key is remembered. Later the base key's value is cleared and the session subkey carries the MAC. Each call then reads the base key, sees an empty string, and returns false. For up to an hour the service reports the desktop as not a VMware session even though the registry clearly says it is.

The timestamp is also stamped at the wrong moment. It is set at the start of every full search, whether or not anything is found. As the existing comment admits, without a remembered key every call searches anyway, so stamping on a failed search does nothing useful. The hour only matters while a key is remembered. The sensible meaning is "how long ago was this key found". Stamping on success gives exactly that.

My fix keeps the remembered key as a fast path but stops treating a miss there as final. When the remembered key no longer holds a non-empty value, I forget it, clear both the key and the timestamp, and fall through to the full search in the same call. The full search sets `_VMWareKey` and stamps `_lastUpdateVMWareKey` only when it finds the value. The hourly expiry stays as it is, but it now clears both fields through the same forgetting step. After an hour the base key gets a chance to win again, even when the session subkey still holds the value.

The code suggests another route: drop the remembered key entirely and search both keys on every call. I do not take it. The file clearly wants to avoid two registry reads per poll when a key is known. Keeping the cache while making a miss fall back costs nothing in the common case, where the remembered key still holds the value. In the inactive case it costs two reads, which is what the present code already pays on every call without a remembered key.

The reading logic is duplicated today: two identical `Registry.GetValue` calls followed by the same null-or-empty test on `Convert.ToString`. With the new fall-through there would be three copies of the same logic, so I pull the read and test into one private static helper. The value name and the base key path become private constants. The per-session path is built from the base constant plus `Process.GetCurrentProcess().SessionId`, in the same order as before: base first, then session subkey. A small iterator yields both paths, so `List<string>` is no longer used. `System.Collections.Generic` stays for `IEnumerable<string>`. The header comment and the three inline comments that describe the old behaviour have to be rewritten, because all would become false.

Example one: `_VMWareKey` holds the base key, stamped ten minutes ago. The base value is now empty and the session subkey holds a MAC. Today `IsActive` returns false and keeps returning false until fifty more minutes pass. With the new lines the remembered-key read fails, the key is forgotten, and the search finds nothing at the base key but finds the MAC at the session subkey. The call returns true, remembers the session subkey and stamps the current time.

Example two: nothing is remembered and neither key has the value. Today the call stamps the time, reads both keys and returns false. With the new lines it reads both keys and returns false, and the timestamp stays null. The result is the same, and since no key is remembered, the missing stamp changes nothing about the next call. When both keys go empty after a key was remembered, the old code returns false and keeps the stale key. The new code returns false and forgets the key, so later calls search both keys. That matches what the old code did after expiry anyway.

Public surface is untouched: `Name`, `LockDesktopEvent`, `UnlockDesktopEvent` and `IsActive` keep their signatures and results whenever the registry agrees with the remembered key. The factory constructs the service with the parameterless constructor, which still exists. The two private fields keep their names. Non-string values such as a binary value still go through `Convert.ToString` and count as present, as before.

Tests should pin down four cases. A remembered key whose value vanishes while the other key holds one must give true on the very next call and move the remembered key. Both keys empty must give false without leaving a key remembered. A value present in both keys must still favour the base key on a fresh search. After more than an hour, a re-search must happen even when the remembered key is still valid. That last case needs the registry read and the clock to be controllable, so it is probably a job for an integration test against a scratch key.

@@ -1,8 +1,9 @@
 /*
  * Treats a VMware session as active while a ViewClient_MAC_Address value is present. The value is
  * looked for under the current user's Volatile Environment key or its per-session subkey. The key
- * where it was last found is remembered and read directly on later calls. Once the last search is
- * more than an hour old, the remembered key is dropped and both keys are searched again.
+ * where it was last found is remembered and read directly on later calls. If the remembered key no
+ * longer holds the value, or it was found more than an hour ago, the remembered key is dropped and
+ * both keys are searched again straight away.
  */
 using RALDATIA.Shared.Events;
 using RALDATIA.Shared.Interfaces;
@@ -15,6 +16,8 @@
 {
     public class VMWareStatusService : IVirtualDesktopStatusService
     {
+        private const string MacAddressValueName = "ViewClient_MAC_Address";
+        private const string VolatileEnvironmentKey = @"HKEY_CURRENT_USER\Volatile Environment";
         private string _VMWareKey = string.Empty;
         private DateTime? _lastUpdateVMWareKey = null;
         public string Name
@@ -33,57 +36,59 @@
 
         public bool IsActive()
         {
-            // _VMWareKey is cleared when the last key search was more than an hour ago.
+            // _VMWareKey is dropped once it was found more than an hour ago.
             if (_lastUpdateVMWareKey.HasValue &&
                 _lastUpdateVMWareKey.Value < DateTime.Now.AddHours(-1))
             {
-                _VMWareKey = string.Empty;
+                ForgetKey();
             }
 
-            object? vmWareMAC;
             if (!string.IsNullOrEmpty(_VMWareKey))
             {
-                vmWareMAC = Registry.GetValue(
-                    keyName: _VMWareKey,
-                    valueName: "ViewClient_MAC_Address",
-                    defaultValue: string.Empty);
-
-                if (vmWareMAC != null &&
-                    !string.IsNullOrEmpty(Convert.ToString(vmWareMAC)))
+                if (HasMacAddress(_VMWareKey))
                 {
                     return true;
                 }
-                // If the remembered key's value has gone empty, the result is false without
-                // searching the other key, until the hour has passed.
-                return false;
+                // The remembered key's value has gone empty. The other key may hold it now,
+                // so both keys are searched again rather than waiting for the hour to pass.
+                ForgetKey();
             }
 
-            // The search time is stamped even when nothing is found. Without a remembered key,
-            // though, every call searches anyway.
-            _lastUpdateVMWareKey = DateTime.Now;
-
-            List<string> vmWareKeys = new()
+            // The time is stamped only when a key is found, so the hour counts from that moment.
+            foreach (var key in GetCandidateKeys())
             {
-                @"HKEY_CURRENT_USER\Volatile Environment",
-                $@"HKEY_CURRENT_USER\Volatile Environment\{Process.GetCurrentProcess().SessionId}",
-            };
-
-            foreach (var key in vmWareKeys)
-            {
-                vmWareMAC = Registry.GetValue(
-                    keyName: key,
-                    valueName: "ViewClient_MAC_Address",
-                    defaultValue: string.Empty);
-
-                if (vmWareMAC != null &&
-                    !string.IsNullOrEmpty(Convert.ToString(vmWareMAC)))
+                if (HasMacAddress(key))
                 {
                     _VMWareKey = key;
+                    _lastUpdateVMWareKey = DateTime.Now;
                     return true;
                 }
             }
 
             return false;
         }
+
+        private void ForgetKey()
+        {
+            _VMWareKey = string.Empty;
+            _lastUpdateVMWareKey = null;
+        }
+
+        private static IEnumerable<string> GetCandidateKeys()
+        {
+            yield return VolatileEnvironmentKey;
+            yield return $@"{VolatileEnvironmentKey}\{Process.GetCurrentProcess().SessionId}";
+        }
+
+        private static bool HasMacAddress(string key)
+        {
+            object? vmWareMAC = Registry.GetValue(
+                keyName: key,
+                valueName: MacAddressValueName,
+                defaultValue: string.Empty);
+
+            return vmWareMAC != null &&
+                !string.IsNullOrEmpty(Convert.ToString(vmWareMAC));
+        }
     }
 }
